The quest result view always loads the support cut-in prefab and always builds a hidden cut-in object, even for a result screen that will never play a support cut-in. That screen still waits for the cut-in load to finish before it can appear, and then carries an unused object. A caller should be able to say, before creation starts, that the cut-in is not needed. The view should then neither load, wait for nor instantiate it, and `supportCutIn` should simply stay null. Callers that say nothing must get exactly what they get today.

The view brings up a result root, a result background and a support cut-in, and `cmdCreate` treats all of them as mandatory. The first phase issues a load for every resource type, the second returns early while any request is unfinished, and the last instantiates each prefab. The cut-in is then deactivated straight away, because it is only meant to be seen if something activates it later. So the one optional piece of the screen is paid for every time.

The waste is more than an idle object. The waiting phase does not distinguish between requests: if the root and background are done and only the cut-in is still loading, it returns with `phase` unchanged and the whole screen is held back for something that may never be shown. The view cannot know by itself whether a support cut-in will play, so the decision has to come from whoever creates it. I want a public boolean, true by default, that can be cleared before creation begins.

I considered loading the cut-in lazily, on first use of `supportCutIn`. That getter returns a ready component, and the load here is asynchronous, so a lazy version would have to return null for a while or block. Either would change what existing callers see. An up-front option keeps the getter as it is and leaves the three-step shape of `cmdCreate` alone. The cut-in is already the last resource type, so dropping it off the end of the loop would also work, but it would hide the rule in an index bound, and I prefer one small predicate that says which types are in play.

The option is a settable property, so it could be changed between two calls of `cmdCreate`. If each phase read it directly, switching it from false to true after the loads were issued would make the waiting phase look at a request that was never made. To rule that out I copy the value once, when the loads are issued, and let all the phases go by the copy. Changing the property afterwards has no effect on that creation, and the comment on the property says so.

Take the default, true. Today `requests_` gets a load for the root, the background and the cut-in, the wait covers all of them, and the cut-in ends up instantiated and inactive. Under the new lines the predicate is true for every type, so the same loads are issued in the same order, the same wait applies and the cut-in is built and hidden as before.

Now take false, with the root and background done and a cut-in load that would still be running. The present lines have no such setting, so `cmdCreate` returns early until the cut-in finishes. With the new lines the cut-in's slot in `requests_` is never filled, the wait skips it, and the phase advances as soon as the other two are done. The final phase then leaves `supportCutIn_` untouched, so `supportCutIn` reads null on a fresh view. I test the copied flag and not the slot itself, because that does not depend on what an unfilled `SysResourceRequest` element looks like.

The visible consequence is that a caller who opts out must not touch `supportCutIn` without checking it. That is a fair trade, since only code that clears the option can meet the null. The release path also has to accept a view with no cut-in; it probably does, as it must already cope with being reached before creation has finished, but that is worth confirming. The comment at the top of the file describes the cut-in as always present, so it needs to mention the exception.

A test should pin down both settings. With the default, the cut-in exists and is inactive once creation completes. With the option cleared, creation completes on the root and background alone and `supportCutIn` is null. A third case should flip the property from false to true after the first call of `cmdCreate` and check that creation still completes without a cut-in, since that is the situation the copied value exists for.

@@ -2,8 +2,9 @@
  * Loads the result root, result background and support cut-in prefabs asynchronously, instantiates
  * them on the main UI panel and exposes the components through read-only properties. cmdCreate is
  * a three-step machine on phase: issue the loads, wait until every request is done, then
- * instantiate. The cut-in starts inactive. release_, reached from cmdRelease or OnDestroy,
- * destroys the instances and empties the exposed icon and effect lists.
+ * instantiate. The cut-in starts inactive, and is neither loaded nor instantiated if
+ * useSupportCutIn is false when the loads are issued. release_, reached from cmdRelease or
+ * OnDestroy, destroys the instances and empties the exposed icon and effect lists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,30 @@
         public SimUISupportCutIn supportCutIn           { get { return supportCutIn_; } }
 
         /// <summary>
+        /// Whether cmdCreate prepares the support cut-in. Set it before cmdCreate first runs: a
+        /// later change does not affect that creation. With false, supportCutIn stays null.
+        /// </summary>
+        private bool useSupportCutIn_ = true;
+        public bool useSupportCutIn
+        {
+            get { return useSupportCutIn_; }
+            set { useSupportCutIn_ = value; }
+        }
+
+        /// <summary>
+        /// useSupportCutIn as it stood when the loads were issued; every phase goes by this copy.
+        /// </summary>
+        private bool cutInRequested_;
+
+        /// <summary>
+        /// Whether a load was issued for the given type. The slot in requests_ is unset otherwise.
+        /// </summary>
+        private bool isRequested_(ResourceType type)
+        {
+            return type != ResourceType.CutIn || cutInRequested_;
+        }
+
+        /// <summary>
         /// These lists start empty and nothing here adds to them; release_ only empties them and
         /// does not destroy the objects they refer to.
         /// </summary>
@@ -71,9 +96,12 @@
 			case 0:
 				{
 					// リクエストを発行してリソースをロード.
+					cutInRequested_ = useSupportCutIn_;
 					requests_ = new DRAROTEC.SysResourceRequest[(int)ResourceType.Num];
 					for (int i = 0; i < (int)ResourceType.Num; ++i)
 					{
+						if (!isRequested_((ResourceType)i))
+							continue;
 						requests_[i] = DRAROTEC.SysResourceLoader.Load(ResourceNames[i], DRAROTEC.SysResourceLoadType.Async, false);
 					}
 					phase++;
@@ -85,7 +113,7 @@
 					{
 						// An unfinished request returns early with phase unchanged, so the check
 						// runs again on the next call.
-						if (!requests_[i].isDone)
+						if (isRequested_((ResourceType)i) && !requests_[i].isDone)
 							return;
 					}
 					phase++;
@@ -95,10 +123,13 @@
 					resultRoot_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.CenterScale, requests_[(int)ResourceType.ResultRoot].prefab).GetComponent<SimUIResultRoot>();
 					goResultBg_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Center,		  requests_[(int)ResourceType.ResultBg].prefab);
 					texLoader_  = goResultBg_.GetComponent<SimUITextureLoader>();
-					supportCutIn_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.CutIn].prefab).GetComponent<SimUISupportCutIn>();
-					// The cut-in is created hidden, so it stays out of view until something
-					// activates it.
-					supportCutIn_.gameObject.SetActive(false);
+					if (isRequested_(ResourceType.CutIn))
+					{
+						supportCutIn_ = DRAROTEC.SysUIPanelManager.Instantiate2d(DRAROTEC.SysUIPanelId.Main, DRAROTEC.SysUIAnchorType.Center, requests_[(int)ResourceType.CutIn].prefab).GetComponent<SimUISupportCutIn>();
+						// The cut-in is created hidden, so it stays out of view until something
+						// activates it.
+						supportCutIn_.gameObject.SetActive(false);
+					}
 
 					Done(null);
 				}break;
